Several settings depend on each other only through comments or hand-copied values. Each opposing element pair is written in both directions, so a forgotten half silently gives "no pairing". Power dampening takes its band width from the world border setting, so resizing the world would rebalance every level. The grid diagonal and the input distance thresholds are squares worked out by hand.

Make each of these facts changeable in one place, with dampening tunable independently of the world border. Every element lookup, dampening result and existing setting must keep its present value, because other code relies on them.

The weakness I want to address is that this class keeps several relationships in prose rather than in code. The comments are honest about it: one says that adding an element means adding both directions, another warns that changing the border shifts every dampening value, and others explain that 200 and 900 are squares. A comment like that helps only someone who reads it before changing a number, and nothing fails when they do not.

GetOpposingElem is the clearest case. Its switch has eight cases for four facts: Wind and Earth, Lightning and Mud, Fire and Water, Magma and Ice. If someone adds a fifth pair and writes only one direction, the other element drops into the default branch and comes back as World_Map. That is also the legitimate answer for Dark and Tutorial, so the mistake looks exactly like a deliberate absence of a pairing and would be hard to notice in play.

I therefore want each pair held once, in a small two-column table, World_OpposingPairs, with the method reading every row both ways. Symmetry then follows from the lookup and no longer depends on care. The World_Map fallback stays after the loop, with the comment explaining which values reach it, so an element without a row behaves as it does now.

A dictionary is the obvious alternative, but it would either need both directions entered again or a static step to fill in the reverse entries. It also needs another import, and enum keys can cost allocations on older runtimes. With four rows a plain scan is at most eight comparisons, which is simpler to read and cheap enough. A switch that handles only half the pairs and searches for the rest would be more awkward than either.

Taking Mud as an example, the present switch reaches its own case and returns Lightning. In the new lookup the Wind and Earth row does not match, then the second column of the Lightning row does, and the first column is returned, which is Lightning again. Dark matches no case today and gets World_Map from the default; it matches no row in the table either and gets World_Map from the final return.

The table does introduce one rule of its own: an element must not stand in two rows, because the first match wins. In the switch a duplicate case label would be a compile error, so I lose that small protection. I think it is a fair trade, since a duplicate in four short rows is easy to see while a missing reverse case is not, and I state the rule in the comment above the table.

CalculatePowerDampening has a different problem: two settings that should be separate share one number. It divides the level by Level_WorldBorder, whose own trailing comment says it is about the world's boundaries. A border and a count of levels are unrelated quantities that both happen to be 35. Anyone enlarging the playfield would alter difficulty at the same time. The result is subtracted from base damage in combat and used as the required power on the world map, so the side effect would reach well beyond the grid.

I give the band width its own constant, World_DampeningBandSize, with the same 35f, and name the two coefficients that sit in the formula as bare 1.25f and 0.25f. They belong beside World_BaseRequiredPower, since that is where someone looking for power tuning would probably start. Level_WorldBorder keeps its value and loses only the warning about dampening, which would no longer be true.

The arithmetic has to stay exact, so I keep the order of operations: level times band is still an integer product before it meets the float coefficient, and the floor is still taken once, over the sum. Rounding each part separately would look tidy but would be wrong. At level 35 the parts are 43.75 and 8.75, which sum to 52.5 and floor to 52; flooring them first would give 51.

Working through level 40, the current expression gives 50 plus 40 times 2 times 0.25, so 70. The new one finds band 2, gets 50 from the per-level part and 20 from the band part, and returns 70 as well. Level 36 is worth a look because it has just entered the second band: 45 plus 18 gives 63 either way. Level 0 yields band 0 and a result of 0. I put the band count in a small private method because the rounding up is the least obvious step, and it deserves its own explanation.

The squared constants are simpler. Drawing_GridDiagonalSQ is written as 200f directly below Drawing_GridInternal, which is 10, and its comment explains the sum of squares. Expressing it as twice the square of Drawing_GridInternal gives 200 today and follows the grid if the spacing changes. If someone set the spacing to 20 now, the diagonal would stay at 200 when it should be 800, and comparisons against it would be quietly off.

For input, Input_TouchDistanceThreshold and Input_MoveThreshold are both 900f, and the comment explains the first as 30 pixels squared. The second is probably meant the same way, given the identical value, though its users should be checked to confirm that. I add a plain pixel distance for each, both 30f, and square them. I keep two distances rather than one because touch tolerance and movement tolerance are separate settings today, and tying them together would take away the freedom to tune them apart.

All of these stay compile-time constants, which matters because other code may use them where only a constant is allowed. Constant expressions over other constants qualify, and small whole numbers like these square exactly in a float, so there is no drift in the last digit. Existing names and types remain, and the additional names only extend the class. Drawing_MinDistance next to the diagonal is a plain 15f with its own notes, so I leave it alone.

A test should pin the behaviour from outside. For opposing elements, it should check all eight directions explicitly, check that applying the lookup twice to a paired element returns that element, and check that Dark, Tutorial and World_Map all give World_Map. For dampening, levels 0, 10, 35, 36 and 40 should give 0, 15, 52, 63 and 70, which covers the start, the inside of a band and both sides of its edge. Finally, the diagonal should equal 200 and both input thresholds 900.

@@ -11,33 +11,36 @@
 	public static StageTypes World_CurrentStageType = StageTypes.None;
 
 	/// <summary>
-	/// Pairs are symmetric: Wind/Earth, Lightning/Mud, Fire/Water, Magma/Ice each map to the other,
-	/// so adding an element means adding both directions.
+	/// Each opposing pair is listed once and GetOpposingElem reads every row in both directions.
+	/// An element may stand in one row only, since the first match wins. Elements without an
+	/// opposite have no row.
+	/// </summary>
+	private static readonly WorldElements [,] World_OpposingPairs = new WorldElements[,] {
+		{ WorldElements.Wind, WorldElements.Earth },
+		{ WorldElements.Lightning, WorldElements.Mud },
+		{ WorldElements.Fire, WorldElements.Water },
+		{ WorldElements.Magma, WorldElements.Ice }
+	};
+
+	/// <summary>
+	/// Pairs are symmetric: both elements of a row in World_OpposingPairs map to each other, so
+	/// adding a pair means adding one row there.
 	/// </summary>
 	public static WorldElements GetOpposingElem (WorldElements elem) {
-		switch (elem)
+		for (int row = 0; row < World_OpposingPairs.GetLength(0); row++)
 		{
-			case WorldElements.Wind:
-				return WorldElements.Earth;
-			case WorldElements.Lightning:
-				return WorldElements.Mud;
-			case WorldElements.Fire:
-				return WorldElements.Water;
-			case WorldElements.Magma:
-				return WorldElements.Ice;
-			case WorldElements.Earth:
-				return WorldElements.Wind;
-			case WorldElements.Mud:
-				return WorldElements.Lightning;
-			case WorldElements.Water:
-				return WorldElements.Fire;
-			case WorldElements.Ice:
-				return WorldElements.Magma;
-			// Dark, Tutorial, World_Map and any other value have no opposite and fall back to
-			// World_Map, which callers can test as "no pairing".
-			default:
-				return WorldElements.World_Map;
+			WorldElements first = World_OpposingPairs[row, 0];
+			WorldElements second = World_OpposingPairs[row, 1];
+
+			if (elem == first)
+				return second;
+			if (elem == second)
+				return first;
 		}
+
+		// Dark, Tutorial, World_Map and any other value have no opposite and fall back to
+		// World_Map, which callers can test as "no pairing".
+		return WorldElements.World_Map;
 	}
 
 	/// <summary>
@@ -69,12 +72,23 @@
 	}
 
 	/// <summary>
-	/// Level_WorldBorder is a float, so level / 35f is real division and CeilToInt rounds up to the
-	/// count of 35-level bands begun. Level 10 gives floor(12.5 + 10*1*0.25) = 15; level 40 gives
-	/// floor(50 + 40*2*0.25) = 70; level 0 gives 0.
+	/// A linear part plus a part that steps up with every band of levels begun. Only the sum is
+	/// rounded down, never the single parts. Level 10 gives floor(12.5 + 10*1*0.25) = 15; level 40
+	/// gives floor(50 + 40*2*0.25) = 70; level 0 gives 0.
 	/// </summary>
 	public static int CalculatePowerDampening(int level) {
-		return Mathf.FloorToInt(level * 1.25f + (level * Mathf.CeilToInt(level / Level_WorldBorder) * 0.25f));
+		float linearPart = level * World_DampeningPerLevel;
+		float bandPart = level * GetDampeningBand(level) * World_DampeningPerBand;
+
+		return Mathf.FloorToInt(linearPart + bandPart);
+	}
+
+	/// <summary>
+	/// World_DampeningBandSize is a float, so this is real division and CeilToInt rounds up to the
+	/// count of bands begun: levels 1 to 35 are in band 1, level 36 starts band 2.
+	/// </summary>
+	private static int GetDampeningBand(int level) {
+		return Mathf.CeilToInt(level / World_DampeningBandSize);
 	}
 
 	// camera
@@ -100,10 +114,10 @@
 	public const float Drawing_GradientThreshold = 1f;
 	public const int Drawing_GridInternal = 10;					// internal for the grid
 	/// <summary>
-	/// 200 is 10 squared plus 10 squared, the squared diagonal of one grid cell, so distances can
-	/// be compared without a square root.
-	/// </summary>
-	public const float Drawing_GridDiagonalSQ = 200f;			// squared diagonal of size 10x10 
+	/// The squared diagonal of one grid cell (side squared plus side squared), so distances can be
+	/// compared without a square root. Follows Drawing_GridInternal.
+	/// </summary>
+	public const float Drawing_GridDiagonalSQ = 2f * Drawing_GridInternal * Drawing_GridInternal;
 	public const float Drawing_MinDistance = 15f;				// 900 = 30px away & 225 = 15px away (5.23002f when diagonal evaluated aka root 200) // 200 = 14.142f // 50 = 7.0710 	// The formula for finding a point P on the line AB at distance D from A is:	P = A + D*(B - A)/|B - A|
 
 
@@ -117,10 +131,17 @@
 	// input
 	public const float Input_TouchTimeout = 0.5f;
 	/// <summary>
-	/// Compared against squared distances like the drawing thresholds, so 900 stands for 30 pixels.
-	/// </summary>
-	public const float Input_TouchDistanceThreshold = 900f;
-	public const float Input_MoveThreshold = 900f;
+	/// Plain pixel distances. These are the values to tune; the squared thresholds below follow
+	/// from them.
+	/// </summary>
+	public const float Input_TouchDistance = 30f;
+	public const float Input_MoveDistance = 30f;
+	/// <summary>
+	/// Compared against squared distances like the drawing thresholds, so this is the square of
+	/// the pixel distance above.
+	/// </summary>
+	public const float Input_TouchDistanceThreshold = Input_TouchDistance * Input_TouchDistance;
+	public const float Input_MoveThreshold = Input_MoveDistance * Input_MoveDistance;
 	public const int Input_MockFingerID = 88;
 
 	// level editor
@@ -143,10 +164,6 @@
 	public const int Level_PixelToCoor = 10;			// each sprite grid block is 10px^2
 	public const int Level_PixelToWorldUnitRatio = 2;	// 10px = 20wu
 	public const float Level_BoundExtent = 50f; // along a particular axis
-	/// <summary>
-	/// Also the band width used by CalculatePowerDampening, so changing it shifts every dampening
-	/// value.
-	/// </summary>
 	public const float Level_WorldBorder = 35f;	// this world's boundaries are controlled by the grid
 
 	public const float Level_DefaultY = 0;
@@ -159,6 +176,19 @@
 
 	// world
 	public const int World_BaseRequiredPower = 0;
+	/// <summary>
+	/// Number of levels in one dampening band. Counts levels, not distance, so it is independent of
+	/// Level_WorldBorder. Keep it a float: CalculatePowerDampening relies on real division.
+	/// </summary>
+	public const float World_DampeningBandSize = 35f;
+	/// <summary>
+	/// Dampening added by each level, whatever band it is in.
+	/// </summary>
+	public const float World_DampeningPerLevel = 1.25f;
+	/// <summary>
+	/// Extra dampening per level, multiplied by the count of bands begun.
+	/// </summary>
+	public const float World_DampeningPerBand = 0.25f;
 
 	// obstacle
 	public const int Obstacle_InvalidID = -1;
